The OLE DB reader wrapper lets callers read a row's columns by name and turns a database NULL into a plain fallback, but only for some column types. A 16-bit or 64-bit integer, a GUID or a time-of-day column has no getter, so callers have to go back to the raw reader and repeat the ordinal lookup and NULL test themselves.

Please cover those four types with the same by-name, null-on-NULL behaviour, and offer an untyped read for any column type that still has no getter. Existing getters must behave exactly as they do today.

The wrapper exists so that a caller can name a column and not think about ordinals or DBNull. Its header states the pattern: each getter resolves the name with GetOrdinal, tests IsDBNull, and only then calls the matching typed getter on the wrapped reader. GetDateTime shows it in code: a nullable local starts as null, is filled only when the column is not NULL, and is returned.

The gap is in which types get this treatment. OleDbDataReader also has typed getters for short, long, Guid and TimeSpan, and nothing here leads to them. A table with a smallint status or a bigint key is perfectly ordinary, yet its columns cannot be read through the wrapper in their own type.

It would be tempting to say that a 16-bit column can simply go through GetInt32. It cannot, because the OLE DB reader's typed getters perform no conversion: the stored value must already be of the requested type. For a smallint column holding 7, asking for an Int32 ends in an InvalidCastException, even though 7 fits easily. With the new GetInt16 the same column gives a short? of 7, and a NULL in it gives null.

The 64-bit case is worse, since the value may not fit at all. A bigint holding 5000000000 is above the int limit of 2147483647, so no 32-bit getter could return it correctly even if one did convert. GetInt64 returns it whole as a long?. Today the caller has to fetch the ordinal, test for NULL and call the raw reader by hand, which is exactly the repetition this class is meant to absorb.

I considered making GetInt32 lenient instead, so that it would widen a short or narrow a long. I decide against that. It would change what an existing getter does for columns where it currently throws, and narrowing brings an overflow question with no good answer. One getter per column type keeps the rule in the header intact and leaves every present caller alone.

A generic getter with a type parameter is the other obvious route. It would cover everything in one method, but it would sit oddly beside a class made of separately named getters, and its fallback would need special treatment, because the header promises an empty string for strings and null for arrays. Four more methods of the familiar shape are duller and easier to trust.

Guid and TimeSpan follow the same shape. For Guid the null result matters: Guid.Empty is a value that can really be stored, so using it as the fallback would blur two different states. The same goes for TimeSpan, where TimeSpan.Zero is midnight. Returning Guid? and TimeSpan? keeps a stored zero apart from a missing value. I note in GetTimeSpan that it is for time-only columns, since a column carrying a date belongs to GetDateTime.

There will always be some provider type without a getter of its own, an unsigned integer for instance. For those I add GetValue, which hands back whatever object the wrapped reader produces. The detail that needs care is NULL: the raw reader's GetValue returns DBNull.Value there, which is not null and would slip past a caller's ordinary null check. So I keep the IsDBNull test and return a real null, in line with the rest of the class.

GetValue also helps with the limit recorded at the top of GetChar, where a NULL column and a stored '\0' both come back as '\0'. I leave GetChar as it is, because changing its return type would break callers. Someone who needs the distinction can now ask GetValue, where null can only mean NULL. The comment in GetChar remains true, as it speaks only of that method's own result.

The failure modes stay the ones already documented. An unknown field name still makes GetOrdinal throw, in the new methods as in the old, and the caller must still have moved the reader onto a row first. I catch nothing, because swallowing a misspelt column name or a wrong type would turn a clear error into a silent null. All the new members are additions with names of their own, so no existing call can resolve differently. No new import is needed, as Guid and TimeSpan live in System alongside DateTime.

The header needs a few words too. It describes the fallbacks for value types, strings and arrays, and an object from GetValue fits none of these. I add that case, and I also state that the typed getters do not convert, since with three integer widths to choose from, picking the wrong one becomes the likeliest mistake. The four typed getters go beside their relatives: short before int, long after it, Guid between decimal and bool, and TimeSpan after DateTime. GetValue opens the group because it belongs to no single type.

A test should read one row with a smallint, a bigint, a GUID and a time column, and check that each getter returns the stored value, including zero, Guid.Empty and midnight as values distinct from null. A second row with NULL in all of them should give null from every getter, and from GetValue a true null, not DBNull.Value. It is also worth pinning that GetInt32 on the smallint column still throws, so that nobody later adds a quiet conversion. Whether a given provider reports a time-only column as a TimeSpan probably varies, so that case has to be checked against the database actually in use.

@@ -3,7 +3,10 @@
  * ordinal, and get a fixed fallback instead of an exception when a column holds a database NULL.
  * Each getter resolves the name with GetOrdinal, tests IsDBNull, and only then calls the matching
  * typed getter on the wrapped reader. Value types come back as nullable types that are null on
- * NULL, strings as empty, and char or byte arrays as null. The caller must already have moved the
+ * NULL, strings as empty, and char or byte arrays as null. GetValue reads a column whose type has
+ * no getter of its own here, and gives null on NULL. The typed getters convert nothing, so the
+ * getter has to match the column's own type; e.g. a 16-bit column is read with GetInt16 and not
+ * with GetInt32. The caller must already have moved the
  * reader onto a row, since nothing here advances it, and an unknown field name makes GetOrdinal
  * throw.
  */
@@ -43,6 +46,23 @@
 		#endregion
 
 		#region Get... Methods
+		/// <summary>
+		/// Reads a column of any type as the object the wrapped reader produces for it, for types
+		/// that have no getter of their own in this class.
+		/// </summary>
+		public object GetValue(string fieldName)
+		{
+			// The wrapped reader would hand out DBNull.Value for NULL; callers get a plain null
+			// instead, as they do from the nullable getters.
+			object value = null;
+			int ordinal = reader.GetOrdinal(fieldName);
+			if(!reader.IsDBNull(ordinal))
+			{
+				value = reader.GetValue(ordinal);
+			}
+			return value;
+		}
+
 		public char GetChar(string fieldName)
 		{
 			// A NULL column and a stored '\0' both come back as '\0', so callers cannot tell them
@@ -129,6 +149,19 @@
 			return buffer;
 		}
 
+		public short? GetInt16(string fieldName)
+		{
+			// For 16-bit columns only; the wrapped reader does not widen them, so GetInt32 cannot
+			// read them.
+			short? value = null;
+			int ordinal = reader.GetOrdinal(fieldName);
+			if(!reader.IsDBNull(ordinal))
+			{
+				value = reader.GetInt16(ordinal);
+			}
+			return value;
+		}
+
 		public int? GetInt32(string fieldName)
 		{
 			int? value = null;
@@ -140,6 +173,18 @@
 			return value;
 		}
 
+		public long? GetInt64(string fieldName)
+		{
+			// For 64-bit columns only, whatever the size of the stored number.
+			long? value = null;
+			int ordinal = reader.GetOrdinal(fieldName);
+			if(!reader.IsDBNull(ordinal))
+			{
+				value = reader.GetInt64(ordinal);
+			}
+			return value;
+		}
+
 		public float? GetFloat(string fieldName)
 		{
 			float? value = null;
@@ -173,6 +218,18 @@
 			return value;
 		}
 
+		public Guid? GetGuid(string fieldName)
+		{
+			// NULL gives null and not Guid.Empty, which is a value a column can really hold.
+			Guid? value = null;
+			int ordinal = reader.GetOrdinal(fieldName);
+			if(!reader.IsDBNull(ordinal))
+			{
+				value = reader.GetGuid(ordinal);
+			}
+			return value;
+		}
+
 		public bool? GetBoolean(string fieldName)
 		{
 			bool? value = null;
@@ -191,6 +248,19 @@
 			if(!reader.IsDBNull(ordinal))
 			{
 				value = reader.GetDateTime(ordinal);
+			}
+			return value;
+		}
+
+		public TimeSpan? GetTimeSpan(string fieldName)
+		{
+			// For time-only columns; a column that carries a date is read with GetDateTime.
+			// Midnight comes back as TimeSpan.Zero, so it stays distinct from NULL.
+			TimeSpan? value = null;
+			int ordinal = reader.GetOrdinal(fieldName);
+			if(!reader.IsDBNull(ordinal))
+			{
+				value = reader.GetTimeSpan(ordinal);
 			}
 			return value;
 		}
